When the service returns no property for a variable limit key or a property key, the lookup fails with a bare index or null reference error that never says which key was at fault. Both lookups should fail with a key-not-found error naming the key.

Both RetrieveVariableLimitKey and RetrieveProperties request a single property by its key and then return response.Results[0] without checking that anything came back. If Results is empty, the indexer throws an error about an index. If Results or the response itself is null, the caller gets a NullReferenceException. In each case the one useful fact, the key that was asked for, is lost. These lookups are also reached while limit and factor keys are gathered for a whole tariff, probably one key after another, so a nameless failure leaves someone guessing which key is wrong.

I want the check right after the response arrives, because that is where the key is still at hand. Returning null would be quieter, but it changes the contract: callers that read the PropertyKey would fail later, further from the cause. Throwing already happens today, so I keep that and make the exception say what it means. KeyNotFoundException fits, since a key was looked up and nothing was found.

Take RetrieveVariableLimitKey("demandLimit") with an empty Results. At present it ends in an index error that does not mention demandLimit. With the check it throws KeyNotFoundException with the text "No property found for variable limit key 'demandLimit'." RetrieveProperties("fuelFactor") with a null Results moves from a NullReferenceException to "No property found for property key 'fuelFactor'." When Results holds one or more entries, the first is still returned exactly as now. Exceptions thrown by Client.GetAsync itself still pass through untouched, so a failed request is not mistaken for a missing key.

The exception type does change for the missing case, so any code catching the old index error would need adjusting; I think that is unlikely, but it has to be checked. For that reason the doc comments should state the new exception. Tests should pin down the type and the key in the message for an empty and a null Results in both methods, plus the unchanged first result when there is one.

@@ -45,12 +45,21 @@
         /// </summary>
         /// <param name="variableLimitKey"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The service returned no property for the key.
+        /// </exception>
         public async Task<PropertyKey> RetrieveVariableLimitKey(string variableLimitKey)
         {
             // The key is appended unescaped, so it must already be valid as a path segment. Only
             // the first element of Results is returned.
             var url = $"/rest/public/properties/" + variableLimitKey + "?fields=ext";
             var response = await Client.GetAsync<VariableLimitKeyRequest>(url);
+            // Names the key in the failure, so the rate that refers to it can be found.
+            if (response?.Results == null || !response.Results.Any())
+            {
+                throw new KeyNotFoundException(
+                    $"No property found for variable limit key '{variableLimitKey}'.");
+            }
             return response.Results[0];
         }
 
@@ -311,12 +320,21 @@
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The service returned no property for the key.
+        /// </exception>
         public async Task<PropertyKey> RetrieveProperties(string property)
         {
             // Uses the same request and response shape as RetrieveVariableLimitKey and returns the
             // first result.
             var url = $"/rest/public/properties/" + property + "?fields=ext";
             var response = await Client.GetAsync<VariableLimitKeyRequest>(url);
+            // As with limit keys, a missing property is reported together with its key.
+            if (response?.Results == null || !response.Results.Any())
+            {
+                throw new KeyNotFoundException(
+                    $"No property found for property key '{property}'.");
+            }
             return response.Results[0];
         }
 
